The channel tests repeat the same steps over and over, and the repetition hides a gap. Each caller of the page-save helper unpacks and checks its result in its own way. One save, the telegram seed in the view model test, is never checked at all, so a failed seed would surface later as a confusing failure. The Pro-policy test spells out the channel type many times. The detail test re-types the same field, stored-channel and list-entry lookups in several places. Shared steps should be stated once, and every save should be checked and should explain any failure.

SaveAsThePageDoesAsync returns a pair: the label of a missing required field, or the server's UserSettingsUpdateResult. Each test unpacks that pair differently. The feishu test deconstructs it and asserts `result!.Success` with the message. The Pro-policy test deconstructs the refusal and asserts `refused!.Success` is false. It then checks the later successful save with `.Result!.Success` and passes no message. The telegram view model test throws the whole result away.

That last case is the real weakness. The seed is meant to leave "a configured but disabled channel with a chat id before the list loads". If the server rejected it, or if the required-field check stopped it, nothing would tell us at that point. The first failure would come later, from `list.Channels.Single(...)` or the `IsConfigured` assertion, far from the cause. The second pushplus save has a milder form of the same problem: when it fails, xUnit reports only that the value was false, without the server's message.

None of these callers checks that the pair came back on the server path. If a required field were missing, Missing would be set and Result would be null. The `!` would then turn a clear "field X is required" into a NullReferenceException.

I want two small helpers next to SaveAsThePageDoesAsync, and one reader. SaveExpectingSuccessAsync runs the page save and asserts that Missing is null. It then asserts `result!.Success` and hands `result.Message` as the failure text. SaveExpectingRefusalAsync does the same but asserts that Success is false, and it returns the non-null result so the caller can inspect RawMessage and Message. StoredChannelsAsync wraps `(await users.GetUserSettingsAsync())!.NotificationChannels`. That expression appears twice now, once in the feishu read-back and once in the "refused save stored nothing" check. I type its result as `List<NotificationChannelConfig>`, because the page save calls FindIndex and Add with a NotificationChannelConfig on that same property. It is probably a plain List, and xUnit's Single and Empty accept it in any case.

I considered making the page-save helper itself throw on failure. That would break the first feishu assertion, which depends on getting Missing back as "Webhook" instead of an exception. The pair-returning helper must stay as it is, because it mirrors the page. The asserting wrappers sit on top of it, and the one call that inspects Missing keeps calling it directly.

In the feishu test, I also want to pin down the part of the contract that the helper's comment states: a blocked save stores nothing. After the "Webhook" assertion I read the stored channels and expect none. For a freshly signed-in user, GetUserSettingsAsync already returns settings with an empty list. The policy test relies on exactly that when it checks the refused save. The successful feishu save then becomes a single SaveExpectingSuccessAsync call, and the read-back uses StoredChannelsAsync. The assertions on type, enabled, webhook and the empty secret stay word for word.

The Pro-policy test writes "pushplus" five times. The channel type is the subject of the whole test, so I name it once as a local const string `type`. A const also lets the new final check use it inside a property pattern. The refused save becomes `var refused = await SaveExpectingRefusalAsync(users, type, true, values);`. That keeps the false-Success check and adds the Missing-is-null check, and it drops the `!` after `refused`. The restore call `store.SaveChannelPolicy(admin, policy)` appears both inside the try and in the finally. I fold it into a local RestorePolicy function that captures store, admin and policy, so the two places cannot drift apart. The final save becomes SaveExpectingSuccessAsync.

After that save I add the check the test implies but never makes: exactly one stored channel, of type pushplus and enabled. The expected "PushPlus" display text stays a literal because it is a different string.

In the view model test, the seed becomes SaveExpectingSuccessAsync. A broken seed now fails on the seed line with the server's message. The telegram list entry is looked up twice with `list.Channels.Single(c => c.Type == "telegram")`. The detail's fields are looked up three times with `detail.Fields.Single(f => f.Key == ...)`. The stub store's stored channel is read twice with `store.SettingsOf(user.Id).NotificationChannels.Single()`.

I don't want to hold references to the items those lookups return. LoadAsync may rebuild `list.Channels`, and the second list check comes after a reload. So the lookups have to run again each time. I make them small natural-type lambdas: `listedTelegram`, `field`, and `storedChannel`. These need no explicit element type, and that matters because the item types of Channels, Fields and the stub server's settings are not named anywhere in the test. Each call site then reads as what it means. The dialog wait becomes `field("apiToken").Label`, the disabled check becomes `storedChannel().Enabled`, and the final list check becomes `listedTelegram().IsEnabled`.

A few edge cases need care. The `field` lambda captures `detail`, so I declare it right after `detail` is assigned. The dialog wait still re-evaluates the label inside the WaitUntilAsync predicate on every poll, exactly as before, because the lambda runs on each call. `storedChannel` still calls SettingsOf every time, so the disabled check before the second save and the `saved` read after navigation both see fresh server state. I keep `saved` as a variable, since two assertions read it.

Now some examples. Take the seed call with "telegram", false, and chatId "42". Today, if the server rejected it with some message, the test would go on and fail at `Single(c => c.Type == "telegram")` or at `IsConfigured: true`. With the wrapper, it fails right at the seed, on the Success assertion, with that message as the text.

Take the feishu call with an empty dictionary and enabled true. Both before and after, it returns ("Webhook", null) without calling UpdateUserSettingsWithResultAsync. The new lines then also assert that the stored channel list is empty.

Take the pushplus refusal. Before, a refusal with RawMessage naming pushplus passes `Assert.False(refused!.Success)`. After, it passes the same way inside the wrapper. It also passes Assert.Null(missing), because the pushplus values supply the token field.

One thing does not change: the restore in the finally block. It still runs on every path, including when an assertion inside the try fails. RestorePolicy is just the same call under a name, and the policy list it saves is the one captured before the try.

Nothing outside the file calls these private helpers, and the public test names stay the same. The page-save helper's behaviour is untouched, and so is every existing assertion. The only additions are checks: Missing is null on every server-bound save, nothing is stored after a blocked enable, the seed succeeds, and the freed pushplus channel is stored enabled. No check is loosened or removed.

@@ -64,6 +64,35 @@
         return (null, await users.UpdateUserSettingsWithResultAsync(settings));
     }
 
+    /// <summary>
+    /// Saves as the page does and requires the save to pass the required-field check and be
+    /// accepted by the server; a refusal fails the test with the server's message.
+    /// </summary>
+    private static async Task SaveExpectingSuccessAsync(
+        UserService users, string type, bool enabled, Dictionary<string, string> values)
+    {
+        var (missing, result) = await SaveAsThePageDoesAsync(users, type, enabled, values);
+        Assert.Null(missing);
+        Assert.True(result!.Success, result.Message);
+    }
+
+    /// <summary>
+    /// Saves as the page does and requires the save to pass the required-field check and then be
+    /// refused by the server; the refusal is returned for the caller to inspect.
+    /// </summary>
+    private static async Task<UserSettingsUpdateResult> SaveExpectingRefusalAsync(
+        UserService users, string type, bool enabled, Dictionary<string, string> values)
+    {
+        var (missing, result) = await SaveAsThePageDoesAsync(users, type, enabled, values);
+        Assert.Null(missing);
+        Assert.False(result!.Success);
+        return result;
+    }
+
+    /// <summary>The channels stored for the signed-in user, read back through UserService.</summary>
+    private static async Task<List<NotificationChannelConfig>> StoredChannelsAsync(UserService users) =>
+        (await users.GetUserSettingsAsync())!.NotificationChannels;
+
     [Fact]
     public async Task A_channel_saved_as_the_page_saves_it_is_read_back()
     {
@@ -71,12 +100,13 @@
         await TestHost.SignInNewUserAsync(services);
         var users = services.GetRequiredService<UserService>();
 
-        // Enabling with no values must stop at the first required field, labelled Webhook.
+        // Enabling with no values must stop at the first required field, labelled Webhook, and
+        // store nothing.
         Assert.Equal("Webhook", (await SaveAsThePageDoesAsync(users, "feishu", true, [])).Missing);
-        var (_, result) = await SaveAsThePageDoesAsync(users, "feishu", true, new() { ["webhook"] = "https://open.feishu.cn/hook/1" });
-        Assert.True(result!.Success, result.Message);
-
-        var channel = Assert.Single((await users.GetUserSettingsAsync())!.NotificationChannels);
+        Assert.Empty(await StoredChannelsAsync(users));
+        await SaveExpectingSuccessAsync(users, "feishu", true, new() { ["webhook"] = "https://open.feishu.cn/hook/1" });
+
+        var channel = Assert.Single(await StoredChannelsAsync(users));
         Assert.True(channel is { Type: "feishu", Enabled: true });
         Assert.Equal("https://open.feishu.cn/hook/1", channel.Settings["webhook"]);
         // A field the caller didn't give is stored as an empty string.
@@ -94,32 +124,35 @@
         store.MakeAdmin(admin.Id);
         // Reads the current channel policy as the admin sees it in the community bootstrap.
         var policy = store.CommunityBootstrap(admin).GetProperty("notificationChannels").Deserialize<List<ChannelPolicy>>(JsonSerializerOptions.Web)!;
+        const string type = "pushplus";
         var values = new Dictionary<string, string> { ["token"] = "pp-token" };
+        // Puts back the policy read above, as every other test expects to find it.
+        void RestorePolicy() => store.SaveChannelPolicy(admin, policy);
         try
         {
             // Makes only the channel type under test Pro-only; the finally block puts the original
             // policy back even if an assertion fails.
-            store.SaveChannelPolicy(admin, [.. policy.Select(p => p with { IsProOnly = p.Type == "pushplus" })]);
-            var (_, refused) = await SaveAsThePageDoesAsync(users, "pushplus", true, values);
-            Assert.False(refused!.Success);
+            store.SaveChannelPolicy(admin, [.. policy.Select(p => p with { IsProOnly = p.Type == type })]);
+            var refused = await SaveExpectingRefusalAsync(users, type, true, values);
             // The raw and display messages must be recognised as a Pro-restriction error, and the
             // restricted type must be extractable from the raw message.
             Assert.True(NotificationChannelPrivilegePromptHelper.IsRestrictedChannelProError(refused.RawMessage, refused.Message));
-            Assert.Equal(["pushplus"], NotificationChannelPrivilegePromptHelper.ExtractRestrictedTypes(refused.RawMessage));
+            Assert.Equal([type], NotificationChannelPrivilegePromptHelper.ExtractRestrictedTypes(refused.RawMessage));
             // The prompt is built from the channel's display name, which the next line expects to
             // appear in its message.
-            var prompt = NotificationChannelPrivilegePromptHelper.Build(LocalizationService.Instance, NotificationChannelPrivilegePromptHelper.ResolveChannelDisplayName("pushplus"));
+            var prompt = NotificationChannelPrivilegePromptHelper.Build(LocalizationService.Instance, NotificationChannelPrivilegePromptHelper.ResolveChannelDisplayName(type));
             Assert.Contains("PushPlus", prompt.Message);
             // The refused save stored nothing.
-            Assert.Empty((await users.GetUserSettingsAsync())!.NotificationChannels);
-
-            store.SaveChannelPolicy(admin, policy);
-            // With the original policy back, the same save succeeds.
-            Assert.True((await SaveAsThePageDoesAsync(users, "pushplus", true, values)).Result!.Success);
+            Assert.Empty(await StoredChannelsAsync(users));
+
+            RestorePolicy();
+            // With the original policy back, the same save succeeds and stores the channel enabled.
+            await SaveExpectingSuccessAsync(users, type, true, values);
+            Assert.True(Assert.Single(await StoredChannelsAsync(users)) is { Type: type, Enabled: true });
         }
         finally
         {
-            store.SaveChannelPolicy(admin, policy);
+            RestorePolicy();
         }
     }
 
@@ -130,39 +163,45 @@
         var user = await TestHost.SignInNewUserAsync(services);
         var store = (await TestHost.ServerAsync()).Store;
         // Seeds a configured but disabled channel with a chat id before the list loads.
-        await SaveAsThePageDoesAsync(services.GetRequiredService<UserService>(), "telegram", false, new() { ["chatId"] = "42" });
+        // The seed must itself succeed, or every later check would fail far from the cause.
+        await SaveExpectingSuccessAsync(services.GetRequiredService<UserService>(), "telegram", false, new() { ["chatId"] = "42" });
         // Maps the detail route to a plain page bound to the container's detail view model, so
         // OpenChannelCommand's navigation lands there.
         TestHost.RegisterRoute("NotificationChannelDetailPage", () => new ContentPage { BindingContext = services.GetRequiredService<NotificationChannelDetailViewModel>() });
         var list = services.GetRequiredService<NotificationChannelsViewModel>();
         // Shown inside a Shell so Shell navigation works.
         await TestHost.ShowAsync(new ContentPage { BindingContext = list }, inShell: true);
+        // Both lookups run afresh on every call, since a reload may replace the list's entries and
+        // the server's stored channel changes with each save.
+        var listedTelegram = () => list.Channels.Single(c => c.Type == "telegram");
+        var storedChannel = () => store.SettingsOf(user.Id).NotificationChannels.Single();
 
         await list.LoadAsync();
-        var telegram = list.Channels.Single(c => c.Type == "telegram");
+        var telegram = listedTelegram();
         Assert.True(telegram is { IsConfigured: true, IsEnabled: false });
         await OnUi(() => list.OpenChannelCommand.Execute(telegram));
         // The detail has loaded once its fields are present.
         await TestHost.WaitUntilAsync(() => Shell.Current.CurrentPage.BindingContext is NotificationChannelDetailViewModel { Fields.Count: > 0 });
         var detail = (NotificationChannelDetailViewModel)Shell.Current.CurrentPage.BindingContext;
-        Assert.Equal("42", detail.Fields.Single(f => f.Key == "chatId").Value);
+        var field = (string key) => detail.Fields.Single(f => f.Key == key);
+        Assert.Equal("42", field("chatId").Value);
 
         // Enabling while the required token is empty must make save show a dialog naming that
         // field and leave the stored channel disabled.
         detail.IsEnabled = true;
         await OnUi(() => detail.SaveCommand.Execute(null));
-        await TestHost.WaitUntilAsync(() => HeadlessDialogs.Shown.Any(d => d.Message!.Contains(detail.Fields.Single(f => f.Key == "apiToken").Label)));
-        Assert.False(store.SettingsOf(user.Id).NotificationChannels.Single().Enabled);
-        detail.Fields.Single(f => f.Key == "apiToken").Value = "bot-token";
+        await TestHost.WaitUntilAsync(() => HeadlessDialogs.Shown.Any(d => d.Message!.Contains(field("apiToken").Label)));
+        Assert.False(storedChannel().Enabled);
+        field("apiToken").Value = "bot-token";
         await OnUi(() => detail.SaveCommand.Execute(null));
         // A successful save navigates back, leaving the list's page current.
         await TestHost.WaitUntilAsync(() => Shell.Current.CurrentPage.BindingContext == list);
 
-        var saved = store.SettingsOf(user.Id).NotificationChannels.Single();
+        var saved = storedChannel();
         Assert.True(saved.Enabled);
         Assert.Equal("bot-token", saved.Settings!["apiToken"]);
         // The list reloads from the server and now shows the channel enabled.
         await list.LoadAsync();
-        Assert.True(list.Channels.Single(c => c.Type == "telegram").IsEnabled);
+        Assert.True(listedTelegram().IsEnabled);
     }
 }
